Pressing OK in the ad parameter dialog can damage the record being edited. If the service number or time is refused, the new place and action type are already in the record, and Cancel leaves them there. A service number made only of spaces is accepted, and so is a negative time. Text that isn't a valid time gets the message for a missing one.

A refused OK should leave the record's place, type, time and parameter untouched. Blank service numbers and negative times should be refused, spaces around a service number dropped on saving, and unusable times given their own message.

In Modify mode Result is the caller's own instance, as the comment on the field says, so anything the OK handler writes is visible to the caller at once. That is fine when OK goes through. It is wrong when OK refuses the input, because the user has been told that the values are not acceptable and may then decide to give up.

The present order makes that case go wrong. Once the picture check has passed, the handler assigns Result.AdPlace and Result.ActionType, and only then tests the service number for type 2 and the time for type 1 with place 4 or 9. Either test can show a balloon and return. The comment above the assignments admits as much: Result already holds both values even if a later check returns. According to the header, Cancel and the window button put back the original picture and nothing else.

Take a record with type 1, place 3 and no parameter. The user switches the type to 2, leaves the number empty and presses OK. Under the present lines the balloon "Не указан номер сервиса" appears, but Result.ActionType is already type 2 while AdActionParams is still null. If the user now cancels, the caller is left with a type 2 record that has no service number, which is exactly the combination the check exists to prevent. Under the new lines the same steps show the same balloon, and the record still has type 1 and place 3.

The second weakness is in what the checks let through. The service number is tested with string.IsNullOrEmpty, so three spaces count as a number and are stored as three spaces. The time is tested only with Int32.TryParse, which accepts a leading minus sign, so "-5" is stored as -5. I can think of no sensible meaning for a negative time, and the message for a missing value suggests the field was only ever guarded against being empty.

There are two ways to deal with the early assignment. One is to remember the old place and type at construction and restore them on Cancel, the way the picture is handled. I prefer not to do that. The picture needs it because it is written when it is chosen, before OK is involved at all. The other fields are read from the controls inside the OK handler, so nothing forces them to be written early. Running every check first and copying afterwards means there is nothing to restore, however the dialog is then closed, and the record is also intact while the user is still correcting the input.

So the handler holds the values locally until the checks are done. The time goes into a nullable adTime, which stays null when the time does not apply to the selected type and place. In that case Result.AdTime is not assigned, which matches the present behaviour: the present assignment also stands only inside the branch for type 1 with place 4 or 9. The place, the type, the time if there is one, and the parameter are then copied together after the last return.

For the service number, string.IsNullOrWhiteSpace replaces the weaker test, and the existing balloon text still fits, since a run of spaces is no number. I also trim the value when the type is 2, because a number copied from elsewhere easily brings spaces along: " 0701 " is stored with its spaces today and becomes "0701". I limit the trimming to type 2 on purpose. For other types the box may carry a parameter that is not a service number, and I have no reason to alter it. I also do not demand digits only, because nothing here says what form a service number may take.

For the time, I put the judgement in a small private method, CheckAdTime, which hands back the number together with either null or the text to show. There are now two kinds of failure with different messages, and keeping them inline would bury the copying step in nested conditions. An empty or blank box keeps "Не указано время". Anything else that is not an integer from 0 to Int32.MaxValue gets a message stating that range.

With "-5" in the box, the present lines set Result.AdTime to -5 and go on to close the dialog. The new lines show that the time must be a whole number from 0 to 2147483647, and return. With "3000000000" the present TryParse fails and the user is told that no time is given, although the box plainly has something in it; the new message names the actual limit. "12,5" and "abc" take the same path. A plain "15" is accepted before and after and gives 15.

Zero is the one value I hesitate over. It may mean that no time is set, or it may be a legitimate setting that saved records already use. The present check accepts it, and refusing it could make an existing record impossible to confirm, so I leave it valid. That question still has to be settled by someone who knows how AdTime is consumed.

The order of the checks does not change, so the user meets the same first complaint as before when several fields are wrong. An empty parameter is still stored as null. The comments need attention as well: the remark that the place and type are assigned before the checks becomes false, and the descriptions of OK and of Result should say that only the picture can reach the record ahead of a successful OK.

A test should start from a record with known values, choose another place and type, make the service number blank, press OK and then Cancel, and compare place, type, time and parameter with the start. The same sequence with a bad time covers the other branch. Beyond that I would pin CheckAdTime's behaviour through the dialog for an empty box, "0", "15", "-5", "abc" and "3000000000", and check that " 0701 " is saved as "0701" for type 2 while a parameter kept under another type is saved exactly as it stands.

@@ -4,8 +4,9 @@
  * record's current values. The image picker is a grid in a popup: the filter box re-queries the
  * cached list, and a double-click writes the chosen file straight into Result. Changing the place
  * or action type calls CheckAndSwitchPanelControl, which shows the service-number panel, the time
- * panel or neither. OK validates the fields, copies them into Result and closes with DialogResult
- * OK. Cancel or the window button puts back the original picture.
+ * panel or neither. OK validates all fields first, and only when every check has passed copies them
+ * into Result and closes with DialogResult OK. Cancel or the window button puts back the original
+ * picture.
  */
 using ControlsAutomatization;
 using static ControlsAutomatization.Helpers;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// The record being edited. In Modify mode this is the caller's own instance, so every
-        /// assignment here changes the caller's object directly, even before OK is pressed.
+        /// assignment here changes the caller's object directly, even before OK is pressed. Only the
+        /// picture is written that early; the other fields wait until OK has accepted all input.
         /// </summary>
         public AdData Result;
         /// <summary>
@@ -225,7 +227,9 @@
 
         /// <summary>
         /// Checks run in order: place, type, picture, service number for type 2, then time for type
-        /// 1 with place 4 or 9. The first failure shows a balloon and returns.
+        /// 1 with place 4 or 9. The first failure shows a balloon and returns. Nothing is copied
+        /// into Result before the last check, so a refused OK followed by Cancel leaves the
+        /// caller's record as it was.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -243,11 +247,12 @@
                 ControlsAutomatization.Helpers.ShowBallon(popupContainerEditImage, "Отсутствует выбор в поле \"" + labelControlImg.Text.Replace(":", "") + "\"", 1);
                 return;
             }
-            // These two are assigned before the type-specific checks, so Result already holds them
-            // even if a later check returns.
-            Result.AdPlace = SelectedPlace;
-            Result.ActionType = SelectedActionType;
-            if (SelectedActionType.AdActionTypeId == 2 && string.IsNullOrEmpty(textEditParam.Text))
+            // The type-specific values are kept in locals until every check has passed. adTime
+            // stays null when the selected type and place have no time.
+            int? adTime = null;
+            string actionParams = textEditParam.Text;
+            // A number made only of spaces is as good as none.
+            if (SelectedActionType.AdActionTypeId == 2 && string.IsNullOrWhiteSpace(actionParams))
             {
                 ControlsAutomatization.Helpers.ShowBallon(labelControlParam, "Не указан номер сервиса", 1);
                 return;
@@ -256,20 +261,30 @@
             if (SelectedActionType.AdActionTypeId == 1 && Place.SelectedItem != null && Place.SelectedItem.GetType() == typeof(AdPlaces))
                 if (((AdPlaces)Place.SelectedItem).AdPlaceId == 4 || ((AdPlaces)Place.SelectedItem).AdPlaceId == 9)
                 {
-                    int adTime;
-                    // TryParse fails on an empty box, so the time field is required in this case.
-                    if (Int32.TryParse(textEditAdTime.Text, out adTime))
-                        Result.AdTime = adTime;
-                    else
+                    // An empty box is refused too, so the time field is required in this case.
+                    int parsedTime;
+                    string timeError = CheckAdTime(textEditAdTime.Text, out parsedTime);
+                    if (timeError != null)
                     {
-                        ControlsAutomatization.Helpers.ShowBallon(labelControlAdTime, "Не указано время", 1);
+                        ControlsAutomatization.Helpers.ShowBallon(labelControlAdTime, timeError, 1);
                         return;
                     }
+                    adTime = parsedTime;
                 }
 
+            // Spaces around a service number are not part of it. Parameters of other types are
+            // kept exactly as they are.
+            if (SelectedActionType.AdActionTypeId == 2)
+                actionParams = actionParams.Trim();
+
+            // No check can return from here on, so the record is changed as a whole or not at all.
+            Result.AdPlace = SelectedPlace;
+            Result.ActionType = SelectedActionType;
+            if (adTime.HasValue)
+                Result.AdTime = adTime.Value;
             // An empty parameter is stored as null. In the time-panel case the parameter box was
             // cleared, so AdActionParams becomes null there too.
-            Result.AdActionParams = !string.IsNullOrEmpty(textEditParam.Text) ? textEditParam.Text : null;
+            Result.AdActionParams = !string.IsNullOrEmpty(actionParams) ? actionParams : null;
 
             // The callback never uses the client. It only sets DialogResult OK on the UI thread,
             // which closes the modal dialog.
@@ -286,6 +301,22 @@
 
         }
 
+        /// <summary>
+        /// Reads the time typed by the user. Returns null when it is a whole number that is not
+        /// negative, otherwise the balloon text that tells a missing time from an unusable one.
+        /// Zero is accepted.
+        /// </summary>
+        private static string CheckAdTime(string text, out int adTime)
+        {
+            adTime = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return "Не указано время";
+            // TryParse also fails on numbers that do not fit into Int32.
+            if (!Int32.TryParse(text, out adTime) || adTime < 0)
+                return "Время должно быть целым числом от 0 до " + Int32.MaxValue;
+            return null;
+        }
+
         private void ActionType_SelectedValueChanged_1(object sender, EventArgs e)
         {
             CheckAndSwitchPanelControl();
